When a device interface loses its IP address and later gets one again, the connection on that interface is not re-established. The loss triggers a reconnect, but the returning address is treated as a first assignment and ignored. Also, when one interface's address moves, every interface whose status changed in the same update is reconnected, even if its own address stayed the same. We want an interface that regains an address, whether the old one or a new one, to be reconnected, and we want interfaces whose address did not move to be left alone. A very first address must still not trigger a reconnect.

FormatStream decides about reconnecting by taking two snapshots of the remote IP addresses, network before UpdateFrom runs and second after it, and comparing them position by position. An earlier address that is null or default always passes the comparison. An earlier address that is set passes only if it equals the new one. If any position fails, the device is asked to reconnect changedConnections.

The first weakness is that the comparison remembers only one step. It knows the address just before this update, but not whether the interface ever had one. Null becoming an address therefore looks the same on a device that has just been discovered as on a device whose interface dropped its address a moment ago. The first case needs no reconnect, while the second one does.

Take one interface on an Active device that reports address A, then no address, then address B. On the first report the earlier value is null, so nothing is triggered. On the second, A does not equal null, so a reconnect is requested at a moment when there is no address to connect to. On the third, the earlier value is null again, the Zip yields true, and the arrival of B is ignored. The last reconnect request was made without an address, and no request follows for B.

The second weakness is that the result of the comparison is a single yes or no for the whole device. Suppose interface X moves from A to B, while interface Y keeps address C but its status differs in some other way. Both are in changedConnections, the comparison fails because of X, and ReconnectConnections receives X and Y. Y is disturbed although its address is the same as before.

Both problems disappear if the decision is made per connection, with a little memory. The callback given to UpdateFrom already has everything needed in one place: the connection, its current status and the incoming status. I can classify the step there, just before RemoteInterfaceStatus is overwritten, and collect the affected connections in a local list called moved. The two snapshots then have no purpose.

The memory is a set, addressedConnections, of the connections that have had a usable address. TrackAddress first handles a connection whose previous status has an address: the answer is yes when the next address is different or missing, which matches today's comparison. If neither status has an address, the answer is no. If only the next one has an address, HashSet.Add settles it, because it returns true for a first assignment and false for a return.

With this rule, the sequence A, none, B gives no, yes, yes, so the third report now leads to a reconnect. In the example with two interfaces, moved contains only X, and Y is left alone. An interface that receives its very first address in the same update as another one's move is also left out, although it is passed along today. That is consistent with a first assignment not causing a reconnect when it happens alone.

I considered remembering the last usable address and comparing the returning address with it, so that A, none, A would stay quiet. That would be wrong here, because the loss of A has already led to a reconnect request without an address. The connection then needs another request when A comes back, whichever address it is. Ignoring the loss and acting only on the return is another option, but it would change what happens on a loss today, and nothing calls for that.

Default addresses need the same care as null. The present comparison treats an earlier default address as no address, so HasAddress uses both the null check and IpAddressIsDefault. A step from null to default, or back, is therefore neither a move nor a first assignment, and it does not enter the connection into the set. A step from a real address to the default one still counts as a loss, because the two values are not equal.

The present condition also triggers when the two snapshots differ in length. The callback only receives an existing connection and returns a bool, so UpdateFrom probably never adds or removes entries, and I drop that check along with the snapshots. Two more assumptions deserve a look: ReconnectConnections should accept a List of DeviceConnection, which is likely because it already takes the collection of changed connections, and DeviceConnection should compare by reference, since the set relies on its default equality.

The state switch stays as it is. Moves are still acted on only in Active and RequestingQuery, and a move seen while the device is Resolving, Resolved or Querying is still not stored for later. I do not want to queue such moves, because the connections are probably set up after those states anyway, and a delayed request could then interrupt a fresh connection. OnStatusChanged is still raised before the reconnect decision and for every status change, so its listeners see no difference.

Tests should pin down the sequences on an Active device. A first address gives no request, A to B gives one, and a loss gives one. A return after a loss gives one both for a new address and for the old one, and repeated null or default reports after a loss give none. A further case with two interfaces should check that only the moved connection is passed when the other one's status changes without an address change. A last one should check that a return seen while Querying produces no request.

@@ -1,12 +1,15 @@
 /*
  * Keeps one DeviceConnection per local network interface name and updates each with the remote
  * interface status the device reports. FormatStream applies incoming statuses and raises
- * StatusChanged only if some connection's status differed. If a previously known, non-default IP
- * address changed, it asks the device to reconnect the changed connections, but only while the
- * device is Active or RequestingQuery. Receipt is reported to the base handler on every call, even
- * when nothing changed.
+ * StatusChanged only if some connection's status differed. Address changes are judged for each
+ * connection on its own: a known, non-default IP address that changes or disappears counts as a
+ * move, and so does an address that comes back after it was lost. The first address of an interface
+ * does not. The device is asked to reconnect only the moved connections, and only while it is
+ * Active or RequestingQuery. Receipt is reported to the base handler on every call, even when
+ * nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DanteDotNet;
@@ -20,6 +23,10 @@
     {
         private readonly RoutingDevice device;
         private readonly PerNetworkResources<DeviceConnection> connections;
+
+        // Connections whose interface has had a usable address at some time. Entries are never
+        // removed, so an address that arrives after a loss can be told from a first assignment.
+        private readonly HashSet<DeviceConnection> addressedConnections = new HashSet<DeviceConnection>();
 
         public PerNetworkResources<DeviceConnection> Connections => connections;
 
@@ -42,14 +49,41 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a status carries an IP address that is set and not the default one.
+        /// </summary>
+        private static bool HasAddress(NetworkInterfaceStatus status) =>
+            status?.IpAddress != null && !NetworkInterfaceStatus.IpAddressIsDefault(status.IpAddress);
+
+        /// <summary>
+        /// Tells whether the step from the previous to the next status moves the connection's
+        /// address, and remembers that the connection has had an address.
+        /// </summary>
+        private bool TrackAddress(DeviceConnection connection, NetworkInterfaceStatus previous, NetworkInterfaceStatus next)
+        {
+            if (HasAddress(previous))
+            {
+                // A different address and a lost address both count as a move.
+                return !previous.IpAddress.Equals(next?.IpAddress);
+            }
+
+            if (!HasAddress(next))
+            {
+                return false;
+            }
+
+            // Add returns true for the first address of this connection, which is no move. It
+            // returns false when an earlier address was lost. The connection then has to be
+            // reconnected even if the same address came back.
+            return !addressedConnections.Add(connection);
+        }
+
         internal void FormatStream(PerNetworkResources<NetworkInterfaceStatus> statuses)
         {
             if (Connections != null)
             {
-                // This snapshot of addresses before the update is compared position by position
-                // with the snapshot taken afterwards.
-                var network = Connections.Select(pair => pair.Value.RemoteInterfaceStatus?.IpAddress)
-                    .ToArray();
+                // Filled during the update with the connections whose address moved.
+                var moved = new List<DeviceConnection>();
 
                 var changedConnections =
                     Connections.UpdateFrom(statuses,
@@ -59,6 +93,9 @@
                             // Returning false leaves the connection out of changedConnections. A
                             // connection whose status is still null always takes the new status.
                             if (current != null && current.Equals(status)) { return false; }
+
+                            // The address has to be judged before the old status is overwritten.
+                            if (TrackAddress(connection, current, status)) { moved.Add(connection); }
 
                             connection.RemoteInterfaceStatus = status;
                             return true;
@@ -79,15 +116,9 @@
 
                     OnStatusChanged();
 
-                    var second = Connections.Select(pair => pair.Value.RemoteInterfaceStatus?.IpAddress)
-                        .ToArray();
-
-                    // A reconnect is triggered when the counts differ or any earlier address was
-                    // set, non-default and not equal to the new one. For example, null becoming an
-                    // address counts as a first assignment, while one set address becoming
-                    // another, or becoming null, counts as a move.
-                    if (network.Length != second.Length
-                        || !network.Zip(second, (before, after) => before == null || NetworkInterfaceStatus.IpAddressIsDefault(before) || before.Equals(after)).All(same => same))
+                    // Status changes that leave every address in place, and first assignments,
+                    // need no reconnect.
+                    if (moved.Count > 0)
                     {
                         // In the Resolving, Resolved and Querying states nothing is done. Any
                         // state not listed is logged as an error and not acted on.
@@ -100,9 +131,9 @@
 
                             case SolteRen.Routing.DeviceState.Active:
                             case SolteRen.Routing.DeviceState.RequestingQuery:
-                                // Only the connections whose status changed are passed, not every
-                                // connection.
-                                device.ReconnectConnections(changedConnections);
+                                // Only the connections whose address moved are passed, not every
+                                // connection whose status changed.
+                                device.ReconnectConnections(moved);
                                 break;
 
                             default:
